With vi keys on, a key that the user sets for a movement command can lose to a built-in vi key. Which one wins depends only on the order of the built-in list, so the same kind of setting works for one move and is refused for another. A single key the user picks can also be held back because a built-in two-key move starts with it. Keys the user sets should always beat the built-in vi keys and act at once in both cases, and the conflict messages should say which move won.

The constructor makes one pass over Definitions. For each id it takes the override if there is one, otherwise the vi defaults when vi is true, and stores each binding in _single or _pairs. Whoever claims a chord first keeps it, and a later claim only produces a message and is skipped. Overrides and defaults therefore compete on equal terms, and the position of the definition settles the matter.

That is the cause of the problem. Whether a user's choice holds depends on whether the move they set stands earlier or later than the move whose default uses the same key. Nothing in the message explains this: it says that one id wins over the other, and the user has no reason to expect the built-in key to be the winner. The only way out today is to override the other move as well, perhaps with an empty array, just to release the key.

Take K as the first example. Suppose move.up, with its default K, stands ahead of move.down, and the user sets move.down to K with vi on. Under the present lines _single receives K for move.up, then the override for move.down finds K taken, and the message ends with move.up winning. The override has also replaced the defaults of move.down completely, so move.down is left with no stored binding at all. The user asked for one key and ends with fewer than before.

With the new order the override is stored first, so K belongs to move.down. When the defaults are bound afterwards, move.up finds K taken and the same message form is recorded with the ids the other way round: move.down and move.up both claim it, and move.down wins. The wording needs no new variant, because the rule that the first claim wins still holds. Only the order of claims changes.

The second gap is about keys that start a pair. The existing comment at the end of the constructor uses exactly this case: an override binds G alone to move.down while move.top uses G G. Today both are stored, since one goes to _single and the other to _pairs, and the closing loop reports that G is bound to move.down and waits for the second key. The user's single key is delayed by a pair they never asked for.

Binding overrides first does not cure that on its own, because the two tables do not collide. So when a default pair is about to be stored, I also look up its first chord in _single, and if the move found there is overridden, the default pair gives way. For G on move.down, _single holds G for move.down, G G is not stored for move.top, and a message says that G is bound to move.down and starts the pair for move.top, and that move.down wins. The closing loop then has no pair starting with G to complain about, unless the user has set one.

The opposite direction I leave alone. If the user sets K K for move.top and move.up keeps its default K, the user's pair is stored and works in full; it is the built-in single that has to wait. Dropping the default would take away a key without giving the user anything more. The closing loop still finds K in _single and still gives its message about waiting for the second key. The comment there needs a new example, because the G case no longer reaches it with a default pair, and K K is the natural replacement.

Two overrides that clash with each other also keep today's treatment. The first pass follows the order of Definitions, so the earlier of the two wins and the later one is reported. A single key and a pair that both come from the user are both stored and reported by the closing loop, since the user asked for each of them and I have no ground for picking one. That is why the new check applies only when the move being bound is not overridden.

A one-line alternative is to sort Definitions so that overridden ids come first. It would settle the first gap, but the pair check would still need to know whose single key it has met, and the reader would have to work out the precedence from a sort key. Two plain passes state the rule openly. Another option is to let an override evict a default that is already stored, but then the entry in _shown would have to be withdrawn too, and a move could show a key that no longer belongs to it if that step were missed.

Both passes do the same work for each binding: parse it, check for earlier claims, store it, compare it with the keymap if it is an override, and record the display text. I move that into a private method so the two passes cannot drift apart. A set of overridden moves is filled in the first pass. It tells the second pass which moves to skip, and the method uses it both for the pair check and for the keymap warning, which today is given only for overrides and stays that way.

An override with an empty array needs care. It still has to switch off the defaults for its move, so the move goes into the set before its bindings are read, not when the first one is stored. The same holds for an override whose text is invalid: the message about the invalid binding is recorded, the defaults stay off, and no other move is affected, because nothing was stored for it.

For callers, a set built with vi on and no overrides, which is how ViDefaultMoves is made, gets an empty first pass and then the defaults in their usual order, so its tables come out the same. A set with vi off has only the first pass, again in the usual order. What callers can notice appears when both are in play: a contested key goes to the user's move, a default pair may be missing, and messages about overrides now come before those about defaults. If anything compares the message list by position, that still has to be checked.

Tests should pin down the order first. One override that takes the default key of an earlier move and one that takes the default key of a later move should both end with the user's move holding the chord. For G on move.down with vi on, G should resolve to move.down, G G should resolve to nothing, and the messages should name move.down as the winner without mentioning a wait.

I would also fix the parts that must not move. K K on move.top should leave K with move.up and still give the waiting message. Two overrides on the same chord should still favour the earlier definition. An empty override should still leave its move without a key while the other defaults stand, and a keymap clash should still be reported for an override that is stored and never for a default.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables that map key chords to terminal movement commands, from a fixed list of
- * definitions plus optional overrides keyed by id. The constructor parses each binding and keeps
- * only the first move to claim a single chord or a pair of chords. Invalid text, duplicate chords,
+ * definitions plus optional overrides keyed by id. The constructor binds every override before
+ * any vi default, so keys set by the user beat the defaults, and otherwise keeps only the first
+ * move to claim a single chord or a pair of chords. Invalid text, duplicate chords,
  * clashes with the panel keymap, and single keys that also start a pair are recorded as messages
  * in Conflicts. Callers resolve input with Single, Pair and Starts, get display text from Keys,
  * and use Normalize to turn a typed letter into the form that bindings use.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each entry holds the move's id, its enum value, and the vi-style bindings used when vi is on
-    /// and the id has no override; an empty array means the move has no default.
+    /// and the id has no override, unless an override of another move claims the same keys; an
+    /// empty array means the move has no default.
     /// </summary>
     internal static readonly IReadOnlyList<(string Id, TerminalMove Move, string[] Vi)> Definitions =
     [
@@ -43,61 +45,83 @@
     /// </summary>
     private readonly Dictionary<TerminalMove, List<string>> _shown = [];
     private readonly List<string> _conflicts = [];
+    /// <summary>
+    /// Holds every move whose id has an override, even an empty or invalid one. Their bindings
+    /// take precedence over the vi defaults of the other moves.
+    /// </summary>
+    private readonly HashSet<TerminalMove> _overridden = [];
 
     internal TerminalMoves(bool vi, IReadOnlyDictionary<string, string[]>? overrides = null, Keymap? keymap = null)
     {
+        // Overrides are bound first, so a key the user chose is already taken when a vi default
+        // comes to claim it.
+        foreach (var (id, move, _) in Definitions)
+        {
+            if (overrides is null || !overrides.TryGetValue(id, out var bindings)) continue;
+            // An override replaces the defaults completely, even when its array is empty.
+            _overridden.Add(move);
+            foreach (var text in bindings) Bind(id, move, text, keymap);
+        }
+
+        // The defaults apply only when vi is true, and only to moves without an override.
         foreach (var (id, move, defaults) in Definitions)
         {
-            // An override replaces the defaults completely, even when its array is empty; without
-            // one, the defaults apply only when vi is true.
-            var overridden = overrides is not null && overrides.ContainsKey(id);
-            var bindings = overridden ? overrides![id] : vi ? defaults : [];
-            foreach (var text in bindings)
-            {
-                if (!TryParse(text, out var first, out var second)) { _conflicts.Add($"Invalid binding '{text}' for {id}."); continue; }
-
-                if (second is { } pairSecond)
-                {
-                    // The first definition to claim a pair keeps it; a later claim only adds a
-                    // message and never reaches _shown.
-                    if (_pairs.TryGetValue((first, pairSecond), out var other))
-                    { _conflicts.Add($"{Describe(first, pairSecond)} is bound to both {IdOf(other)} and {id}; {IdOf(other)} wins."); continue; }
-                    _pairs[(first, pairSecond)] = move;
-                }
-                else
-                {
-                    if (_single.TryGetValue(first, out var other))
-                    { _conflicts.Add($"{Describe(first)} is bound to both {IdOf(other)} and {id}; {IdOf(other)} wins."); continue; }
-                    _single[first] = move;
-                }
-
-                // Only overridden bindings are checked against the keymap, and only when a keymap
-                // is passed.
-                if (overridden)
-                {
-                    // A user override wins over the active keymap; warn when the
-                    // keymap also binds the override's first key in the panel.
-                    var taken = keymap?.Resolve(first, CommandContext.Panel);
-                    if (taken is not null)
-                        _conflicts.Add($"{Describe(first)} is bound to both {taken} and {id}; {id} wins where it moves.");
-                }
-
-                // Only bindings that were actually stored get this far, so rejected ones are never
-                // displayed.
-                if (!_shown.TryGetValue(move, out var words)) _shown[move] = words = [];
-                words.Add(second is { } describedSecond ? Describe(first, describedSecond) : Describe(first));
-            }
+            if (!vi || _overridden.Contains(move)) continue;
+            foreach (var text in defaults) Bind(id, move, text, keymap);
         }
 
         // When the first key of a two-key move is also bound on its own,
         // report that it waits for the second key.
         foreach (var id in _pairs.Keys)
         {
-            // For example, an override binding G alone to move.down would report G here, because
-            // move.top uses G G.
+            // For example, an override binding K K to move.top would report K here, because
+            // move.up uses K by default. A default pair never makes an override's key wait.
             if (_single.TryGetValue(id.Item1, out var bound))
                 _conflicts.Add(Describe(id.Item1) + " is bound to " + IdOf(bound) + " and starts two keys; it waits for the second key.");
         }
+    }
+
+    /// <summary>
+    /// Stores one binding, or records why it cannot be stored. Overrides must be bound before
+    /// defaults, because the first claim wins.
+    /// </summary>
+    private void Bind(string id, TerminalMove move, string text, Keymap? keymap)
+    {
+        if (!TryParse(text, out var first, out var second)) { _conflicts.Add($"Invalid binding '{text}' for {id}."); return; }
+
+        var overridden = _overridden.Contains(move);
+        if (second is { } pairSecond)
+        {
+            // The first claim to a pair keeps it; a later claim only adds a message and never
+            // reaches _shown.
+            if (_pairs.TryGetValue((first, pairSecond), out var other))
+            { _conflicts.Add($"{Describe(first, pairSecond)} is bound to both {IdOf(other)} and {id}; {IdOf(other)} wins."); return; }
+            // A default pair gives way to an override of its first key, which would otherwise
+            // have to wait for a second key.
+            if (!overridden && _single.TryGetValue(first, out var holder) && _overridden.Contains(holder))
+            { _conflicts.Add($"{Describe(first)} is bound to {IdOf(holder)} and starts {Describe(first, pairSecond)} for {id}; {IdOf(holder)} wins."); return; }
+            _pairs[(first, pairSecond)] = move;
+        }
+        else
+        {
+            if (_single.TryGetValue(first, out var other))
+            { _conflicts.Add($"{Describe(first)} is bound to both {IdOf(other)} and {id}; {IdOf(other)} wins."); return; }
+            _single[first] = move;
+        }
+
+        if (overridden)
+        {
+            // A user override wins over the active keymap; warn when the
+            // keymap also binds the override's first key in the panel.
+            var taken = keymap?.Resolve(first, CommandContext.Panel);
+            if (taken is not null)
+                _conflicts.Add($"{Describe(first)} is bound to both {taken} and {id}; {id} wins where it moves.");
+        }
+
+        // Only bindings that were actually stored get this far, so rejected ones are never
+        // displayed.
+        if (!_shown.TryGetValue(move, out var words)) _shown[move] = words = [];
+        words.Add(second is { } describedSecond ? Describe(first, describedSecond) : Describe(first));
     }
 
     internal IReadOnlyList<string> Conflicts => _conflicts;
